PUT on a code-5 record always creates or overwrites, whichever applies at that moment. A client that means to add a new code can silently overwrite someone else's record, and one that means to change an existing code can bring a deleted one back or create a mistyped one. Clients should be able to state their intent with the standard headers: "If-None-Match: *" to create only and "If-Match: *" to update only. When the intent cannot be met, the answer should be 412 and nothing should be saved. PUT requests without these headers must behave as they do today.

Put takes the code from the route, rejects a body whose non-empty code differs from it, asks IsExists whether the code is already there, and then calls CreateOrUpdateAndGetId in every case. The existence answer only picks the status afterwards: 201 with a link for a new code, 200 for a known one. So the action knows before saving whether it is about to create or overwrite, but the client learns it only from the reply, when the write has already happened.

That is the gap. Suppose a client sends PUT for code "A1" believing it is free, while another user has already stored an "A1". Under the present lines IsExists gives true, the record is overwritten and the client gets 200. The opposite slip is a typing error, say "A11" for an existing "A1": IsExists gives false, a record "A11" is saved, and the client gets 201. Nothing in the request lets the client rule out either result.

HTTP already has words for this. "If-None-Match: *" on a PUT means go ahead only if nothing is there, and "If-Match: *" means go ahead only if something is. A failed condition is answered with 412 Precondition Failed. I prefer that to a query option of our own, because client libraries and proxies know these headers and the URL of the record stays the same. Telling clients to use PATCH for updates would cover only half of the need, and it is a partial update, not a full replacement.

The check belongs right after IsExists and before the body is given the route code, so a refused request neither touches the DTO nor reaches the business layer's save. The existing lookup is enough for both the condition and the 201 or 200 choice, so no second call is needed. The local that holds it is called isCreated, although it is true when the record already exists. With a condition reading it, that name would mislead, so I rename it to exists. The comment beside it also has to say that the condition depends on the early lookup.

With the new lines, PUT "A1" with "If-None-Match: *" on an existing "A1" gives 412 and the stored record is untouched. The same request for a free "A1" saves and gives 201. PUT "A11" with "If-Match: *" where no such code exists gives 412 and creates nothing, while the same header on an existing code saves and gives 200. If both headers carry the star, one of them always fails, so the reply is 412 either way. That is the honest answer to contradictory conditions.

Only the star is honoured. Put has no version of the record to compare a specific entity tag with, so a quoted tag in either header goes on being ignored, exactly as now. Treating an unknown tag as a failure would be stricter, but it would start refusing requests that succeed today. A body with a conflicting code still gets 400 first, since that request is wrong whatever is stored.

The lookup and the save are two separate calls, so another request can still slip in between them. The headers turn a mistaken assumption into a clear refusal; they do not make the write atomic. Closing that window would need support in the business layer, which is beyond this change. I also want the summary at the top to mention the two headers, because its sentence on Put speaks only of creating when the code is new.

Tests should cover both headers against an existing and a missing code, and verify that CreateOrUpdateAndGetId is never called when the reply is 412. They should also pin that a PUT with no such header, or with a quoted tag, still gives 200 or 201. One practical point: the action now reads Request.Headers, so a test that calls Put directly must give the controller a request, even on the update path that ends in a plain Ok.

@@ -3,7 +3,8 @@
  * IEmployeeCode5Business. Query-string options are parsed by FilterDtoQueryBuilder before any
  * read, and a parse error is answered with 400 and the error list. The route code identifies the
  * record for every write; Put creates when the code is new, while Patch and Delete require an
- * existing record.
+ * existing record. A Put that carries "If-None-Match: *" only creates, and one that carries
+ * "If-Match: *" only updates; when that is not possible the answer is 412 and nothing is saved.
  */
 using HR.Rest.Core.Attributes;
 using HR.Rest.Core.Base;
@@ -17,6 +18,7 @@
 using Ploeh.Hyprlinkr;
 using System.Linq.Expressions;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -74,6 +76,13 @@
             return Created(Url.GetLink<Code5Controller>(a => a.Get(code)), code5);
         }
 
+        /// <summary>
+        /// Creates the record or replaces the existing one.
+        /// </summary>
+        /// <remarks>
+        /// "If-None-Match: *" limits the call to creating, "If-Match: *" to updating. A request
+        /// whose condition does not hold is answered with 412 Precondition Failed.
+        /// </remarks>
         [Route("{code}")]
         public IHttpActionResult Put(string code, [FromBody] EmployeeCode5DTO code5)
         {
@@ -82,13 +91,15 @@
             if (!string.IsNullOrEmpty(code5.Code) && !code.Equals(code5.Code)) return BadRequest();
 
             // Checked before writing, because after CreateOrUpdateAndGetId the code always exists
-            // and the 201 or 200 choice would be lost.
-            var isCreated = _business.IsExists(code);
+            // and both the precondition and the 201 or 200 choice would be lost.
+            var exists = _business.IsExists(code);
+            if (!MeetsPutPrecondition(exists)) return StatusCode(HttpStatusCode.PreconditionFailed);
+
             // The body is forced to carry the route code before it is saved.
             code5.Code = code;
             _business.CreateOrUpdateAndGetId(code5);
 
-            return (!isCreated) ? Created(Url.GetLink<Code5Controller>(a => a.Get(code)), code5) : Ok();
+            return (!exists) ? Created(Url.GetLink<Code5Controller>(a => a.Get(code)), code5) : Ok();
         }
 
         [Route("{code}")]
@@ -111,5 +122,20 @@
             // Deletion of an existing code ends with 204 No Content.
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Tells whether the conditional headers of the request allow a Put, given whether the
+        /// record already exists.
+        /// </summary>
+        private bool MeetsPutPrecondition(bool exists)
+        {
+            var headers = Request.Headers;
+
+            // Only the "*" form is honoured. Put has no record version to compare a specific
+            // entity tag with, so such tags are ignored.
+            if (exists) return !headers.IfNoneMatch.Contains(EntityTagHeaderValue.Any);
+
+            return !headers.IfMatch.Contains(EntityTagHeaderValue.Any);
+        }
     }
 }
